Keep-alive timing cannot rely on the session state for its interval. `RtspInterleavedReader2` reads `TimeoutSeconds` from `RtspParserBase5`, but the class offers the timeout only as the raw `SessionTimeoutSeconds`. That value is zero until a setup reply supplies one, and nothing bounds it from above.

`TimeoutSeconds` should be readable on the session state and always give a usable number of seconds: the server's value when it is sensible, and the RTSP default of 60 when there is none. It should never be so large that converting it to milliseconds overflows an `int`. `SessionTimeoutSeconds` must keep working exactly as it does now.

The session state declares `public int SessionTimeoutSeconds;` with no initializer, so it starts at zero and stays there until a setup parser stores something. `RtspInterleavedReader2` holds an `RtspParserBase5` and, when `IsKeepAliveEnabled` is set, passes `_rtpContext.TimeoutSeconds * 1000` to `IntervalTimer.HasTimedOut`. The names do not match, so the reader's expression has no member to resolve to. That is the first half of the problem.

The second half would remain if I only made the names agree. RTSP lets a server leave the timeout out of its Session header, in which case the client must assume 60 seconds. The raw field cannot express that, because it simply stays at zero. An interval of zero milliseconds probably counts as elapsed on every check, so the client would send keep-alive requests continuously instead of about once a minute. The upper end is also open: the reader multiplies two `int` values and casts to `double` only afterwards, so a very large timeout wraps before the cast can help.

Renaming the field to `TimeoutSeconds` would satisfy the reader, but it would break any code that uses `SessionTimeoutSeconds`, which is a public field that concrete parsers probably assign. Starting the field at 60 is also tempting, but it loses the difference between a server that said 60 and one that said nothing, and it does nothing for a parser that stores zero or for a huge value. Turning the field into a property would break any caller that passes it by `ref` or `out`. I therefore leave the field alone and add a read-only `TimeoutSeconds` that is computed from it on each read.

The getter has three outcomes. Zero or a negative number gives 60, a value above `int.MaxValue / 1000` gives that limit, and anything else comes back unchanged. The limit works out to 2147483 seconds, which is nearly 25 days, so capping there costs nothing in practice. Because the getter stores nothing, a later setup reply that changes the field takes effect on the next read, and reading `TimeoutSeconds` never alters what other code finds in `SessionTimeoutSeconds`.

Take a session whose setup reply names no timeout. The field holds 0, and the reader's arithmetic on that raw value gives an interval of 0 milliseconds. With the new property it multiplies 60 and gets 60000. Now take a server that announces 4000000 seconds. In unchecked `int` arithmetic, the raw value times 1000 wraps to -294967296, while the capped value gives 2147483000, which still fits. An ordinary timeout of 30 yields 30000 in both cases.

An explicit timeout of zero is treated the same as a missing one. I think that is right, since a session that expires immediately is of no use to anyone. I keep `TimeoutSeconds` equal to the session timeout and do not subtract a safety margin, because the name promises the timeout itself. Whether the reader should send its request somewhat before the server's deadline is a separate question that belongs in the reader. The header comment says that all state is public fields, which stops being the whole truth, so it has to mention the derived value. The raw field also needs a short comment that points timing code to the property.

A test needs only a small concrete subclass with stub parser methods. It should pin down 60 for field values of 0 and -1, 30 for 30, 2147483 for both 2147483 and 2147484, and the same limit for `int.MaxValue`. It should also check that `SessionTimeoutSeconds` still holds the assigned value after `TimeoutSeconds` is read, and that assigning a new value to the field changes the next read.

@@ -2,12 +2,22 @@
  * Holds the RTSP session state that a concrete parser fills from server replies. SDP parsing sets
  * payload types, track ids, control URLs, config data and the stream type. The setup parsers set
  * the session id, timeout, interleaved channels or client ports, and the RTP/RTCP port pairs. All
- * state is public fields that callers read and write directly.
+ * state is public fields that callers read and write directly. The one derived value is
+ * TimeoutSeconds, which turns the stored timeout into one that keep-alive timing can use.
  */
 using MideDor.DevCon.CNB.Basic.RTP.Core;
 
 public abstract class RtspParserBase5
 {
+    /// <summary>
+    /// Session timeout that RTSP assumes when the server's Session header names none.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 60;
+    /// <summary>
+    /// Largest timeout that still fits an int once a caller converts it to milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     public string VideoInterleavedStart; // VideoInterleaved || ClientPortGalmeTixt
     public string VideoInterleavedEnd; // VideoInterleavedEnd || ClientPortVideoEnd
     public int VideoClientRtpPort;
@@ -27,6 +37,10 @@
     public string ExtraHeader;
     public RtspStreamType RequestedStreamType;
     public RtspStreamType StreamType;
+    /// <summary>
+    /// Timeout as stored from the setup reply, or zero while none has been stored. Code that
+    /// times the session reads TimeoutSeconds instead.
+    /// </summary>
     public int SessionTimeoutSeconds;
     public bool IsKeepAliveEnabled;
     public int RetryCount;
@@ -52,6 +66,26 @@
     public string StatusMessage;
 
     /// <summary>
+    /// Session timeout in seconds for keep-alive timing, always positive. Gives the RTSP default
+    /// when SessionTimeoutSeconds is zero or negative, and caps values too large for milliseconds.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get
+        {
+            if (SessionTimeoutSeconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+            if (SessionTimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return MaxTimeoutSeconds;
+            }
+            return SessionTimeoutSeconds;
+        }
+    }
+
+    /// <summary>
     /// Each parser returns true when the reply held the values it needs and false otherwise,
     /// leaving any fields already set in place.
     /// </summary>
